Keep a session to one item in flight however acknowledgements arrive. Today every acknowledgement starts another fetch, so a repeated one is counted twice and sends an extra item, and one arriving before publishing returns can leave a misleading state. An acknowledgement with nothing outstanding should be ignored with a warning and not reach the stream. An item should count once, when the stream accepts its acknowledgement; after a failure it can be acknowledged again. Disposal should finish as soon as processing stops, warning only after each full second of waiting, and a late acknowledgement should no longer fail because the session is disposed.

The session promises to send one item, wait for its acknowledgement, and only then send another. In the present code that promise rests entirely on the consumer behaving well. AcknowledgeAsync increments _itemsTransferred, clears _nextItem, forwards the request to the stream and then launches a fresh ProcessNextItemAsync with Task.Run. Nothing asks whether an item is actually waiting to be acknowledged, so the number of runs follows the number of calls and not the number of items.

Repeated acknowledgements are a normal thing to expect over MQTT, where at-least-once delivery allows the same message to arrive twice. Suppose one item is outstanding and its acknowledgement comes in two times, and the stream accepts both. Under the present lines ItemsTransferred becomes 2, and two runs start side by side. Each fetches and publishes, so two further items can be out at once, and both runs write the same _nextItem and LastState fields.

There is a second, quieter race that needs no duplicate at all. The state becomes WaitingForAcknowledge only after PublishAsync has returned, but a fast consumer may answer before that. The acknowledgement then clears _nextItem and starts the next run, which sets WaitingForNewItems, and afterwards the first run resumes and sets WaitingForAcknowledge. The session now claims to wait for an acknowledgement while it is really waiting for the stream, and the snapshot that says so may carry no item.

Both problems share a cause: the sequence fetch, publish, wait is spread over separate tasks that nobody orders. The _pendingTask field shows it too, because each acknowledgement overwrites it. When two runs overlap, DisposeAsync waits only for the latest one, and the other may still be working when the session reports Disposed.

I therefore want a single loop that lives as long as the session. ProcessItemsAsync calls ProcessNextItemAsync, then waits for the acknowledgement, then goes round again. AcknowledgeAsync no longer starts anything; it releases a semaphore that the loop is waiting on. Since a semaphore remembers a release, an acknowledgement that beats PublishAsync is not lost: the loop still sets WaitingForAcknowledge, finds the signal already there and moves on to WaitingForNewItems. The states then come in the same order whichever side is faster.

A smaller remedy would be to check LastState in AcknowledgeAsync and drop anything that arrives outside WaitingForAcknowledge. That would be wrong precisely in the fast-consumer case, since the state is still Publishing at that moment and a legitimate acknowledgement would be discarded, stalling the session. So I keep a separate flag, _awaitingAcknowledge, and raise it before the Publishing state is set, which is well before the message leaves.

The flag alone is not quite enough when two acknowledgements overlap. If the first took the flag and the stream then refused it, a valid second one arriving in between would be ignored and the session would hang. I put a one-slot gate around the check and the call to the stream, so the second caller waits until the first is decided. The flag is lowered only after the stream has accepted, which means that an exception leaves the item outstanding and still reaches the caller, who can try again.

That also settles where to count. At present the increment comes before AcknowledgeSendingItemAsync, so a call that throws and is then retried yields 1 after the failure and 2 after the success, for one item. With the increment after acceptance the same sequence gives 0 and then 1. The increment still precedes the release, so the next WaitingForNewItems snapshot carries the new total. In the duplicate example the second call finds the flag down, logs a warning and returns, ItemsTransferred stays at 1 and only one further item is fetched.

One limit remains. A duplicate for an earlier item that arrives once the next one is outstanding looks like a valid acknowledgement to the flag. The request goes to the stream, which probably judges whether it matches; if it throws, the item stays open and the genuine acknowledgement still works. I do not want to guess at the contents of AcknowledgeRequest here, and this case is no worse than it is now.

Failures need some care, because ProcessNextItemAsync catches its exceptions and reports Complete. Today an acknowledgement after a failed publish starts another run, which helps when the message got through although the publish call reported an error. I keep that: the method clears _nextItem before fetching and finally returns whether an item was obtained, so a failed publish still leads to the wait. If the fetch itself fails there is nothing to acknowledge, the result is false and the loop ends.

Disposal benefits directly. The present code checks IsCompleted and then sleeps for a full second, logging a warning each round. If the run needs 20 milliseconds to stop, disposal takes about a second and logs once. Waiting with Task.WhenAny on the loop and a one-second delay returns after about 20 milliseconds with no warning. For a run that needs 2.5 seconds, the old form warns three times and returns at about 3 seconds, while the new one warns twice and returns at about 2.5. WhenAny also has the advantage that it does not rethrow if the task was cancelled before it ever started.

The loop now has a wait that cancellation can interrupt, which did not exist before. If that exception reached the general handler it would log an error and emit Complete on the way to Disposed. WaitForAcknowledgeAsync therefore turns cancellation into false, and a session disposed while waiting goes from Disposing straight to Disposed as it does now. The token is read once in the constructor, and the source is disposed only after the loop has ended, so nothing in the loop touches a disposed source.

A late acknowledgement is the other side of this. Today it reaches the stream and then fails, because reading Token from the disposed source throws ObjectDisposedException. In the new form an acknowledgement for the outstanding item is passed on and counted, and its release simply goes unused. For that reason I leave the two semaphores undisposed; no wait handle is ever requested from them, so nothing leaks. The old guard against starting a run after Disposed has no purpose any more, since Disposed is set only once the loop is finished. The factory that builds sessions passes the same four constructor arguments as before.

Tests should use a fake stream and connection. One should acknowledge twice and expect a count of 1, one call to the stream and one further publish. One should acknowledge from inside PublishAsync and check that WaitingForAcknowledge precedes WaitingForNewItems. One should let the stream throw once, then retry and expect a count of 1 and continued streaming. The last group should dispose during the wait, check that no Complete appears and that it returns well under a second, and then send the outstanding acknowledgement without an exception.

@@ -1,11 +1,13 @@
 /*
  * Streams items from an IStream to one MQTT consumer, one item at a time. The constructor starts
- * ProcessNextItemAsync on the thread pool. That method waits for the next item, serializes it
- * together with the stream's current state, publishes it, and then stops at WaitingForAcknowledge.
- * AcknowledgeAsync counts the item, passes the acknowledgement to the stream and starts the next
- * run, so each item must be acknowledged before another is sent. Every state change is pushed to a
- * subject, and StateObservable delivers it on a dedicated event-loop thread. DisposeAsync cancels
- * the current run, waits for it to finish, and then emits Disposed before tearing down.
+ * ProcessItemsAsync on the thread pool, a single loop that lives as long as the session. Each round
+ * waits for the next item, serializes it together with the stream's current state, publishes it,
+ * and then stops at WaitingForAcknowledge. AcknowledgeAsync passes the acknowledgement to the
+ * stream, counts the item and signals the loop, so each item must be acknowledged before another is
+ * sent. An acknowledgement that arrives while no item is outstanding is ignored. Every state change
+ * is pushed to a subject, and StateObservable delivers it on a dedicated event-loop thread.
+ * DisposeAsync cancels the loop, waits for it to finish, and then emits Disposed before tearing
+ * down.
  */
 using RenneTra.Server.Mqtt;
 using RenneTra.Shared;
@@ -47,10 +49,24 @@
         private SessionStateEnum _lastState;
         private StreamItem? _nextItem;
         /// <summary>
-        /// Holds the most recent ProcessNextItemAsync run. Each acknowledgement replaces it, and
-        /// DisposeAsync waits on whichever run is current.
-        /// </summary>
-        private Task _pendingTask;
+        /// True from just before an item is published until the stream has accepted its
+        /// acknowledgement. The loop raises it, and AcknowledgeAsync lowers it.
+        /// </summary>
+        private volatile bool _awaitingAcknowledge;
+        /// <summary>
+        /// Lets one acknowledgement at a time be checked and passed to the stream. Never disposed,
+        /// because a late acknowledgement may still arrive after DisposeAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _acknowledgeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Released once per accepted acknowledgement. It remembers a release, so the loop also
+        /// sees an acknowledgement that arrives before PublishAsync has returned.
+        /// </summary>
+        private readonly SemaphoreSlim _acknowledged = new SemaphoreSlim(0);
+        /// <summary>
+        /// Holds the one ProcessItemsAsync loop of this session, which DisposeAsync waits on.
+        /// </summary>
+        private readonly Task _processingTask;
 
         public ServerSession(SessionKey key, ILogger<ServerSession> logger, IStream stream, IMqttServerConnection serverConnection)
         {
@@ -62,12 +78,11 @@
             // "stream/request/orders" below.
             _responseTopicName = "stream/response/" + stream.StreamName;
             _requestTopicName = "stream/request/" + stream.StreamName;
+            // Read once here, because the loop may start after DisposeAsync has been called.
+            var token = _tokenSource.Token;
             // The first item is requested as soon as the session is constructed, with no
             // acknowledgement needed.
-            _pendingTask = Task.Run(() =>
-            {
-                return ProcessNextItemAsync(_tokenSource.Token);
-            }, _tokenSource.Token);
+            _processingTask = Task.Run(() => ProcessItemsAsync(token), token);
         }
 
         public IObservable<SessionState> StateObservable => _state.ObserveOn(_scheduler);
@@ -93,21 +108,20 @@
         public async ValueTask DisposeAsync()
         {
             LastState = SessionStateEnum.Disposing;
-            // Cancelling ends a wait inside GetNextItem. The run then leaves through its catch
-            // blocks and sets the state to Complete.
+            // Cancelling ends a wait inside GetNextItem, which then leaves through the catch blocks
+            // and sets the state to Complete. A wait for an acknowledgement ends without a state
+            // change.
             _tokenSource.Cancel();
+
+            // Continues as soon as the loop finishes, and logs a warning for each full second it
+            // takes. WhenAny does not throw if the task was cancelled before it started.
+            while (await Task.WhenAny(_processingTask, Task.Delay(1000)).ConfigureAwait(false) != _processingTask)
+            {
+                _logger.LogWarning("{SessionKey} -> Pending Process. Waiting...", Key);
+            }
+
+            // Disposed only now, because the loop uses the token until it ends.
             _tokenSource.Dispose();
-
-            if (_pendingTask is not null)
-            {
-                // Polls once a second instead of awaiting the task, and logs a warning on each
-                // round until the current run finishes.
-                while (!_pendingTask.IsCompleted)
-                {
-                    _logger.LogWarning("{SessionKey} -> Pending Process. Waiting...", Key);
-                    await Task.Delay(1000).ConfigureAwait(false);
-                }
-            }
 
             LastState = SessionStateEnum.Disposed;
             _state.Dispose();
@@ -119,34 +133,55 @@
         public async Task AcknowledgeAsync(AcknowledgeRequest request)
         {
             _logger.LogTrace("{SessionKey} -> AcknowledgeAsync {Request}", Key, request);
-            // Uses Interlocked because acknowledgements can arrive on a different thread from the
-            // one that reads ItemsTransferred.
-            Interlocked.Increment(ref _itemsTransferred);
-
-            // Clears the item before acknowledging, so later state snapshots no longer carry the
-            // item that was just acknowledged.
-            _nextItem = null;
-            await _stream.AcknowledgeSendingItemAsync(request).ConfigureAwait(false);
-            // The next fetch starts only after the stream has accepted the acknowledgement, which
-            // keeps at most one item in flight per session.
-            _pendingTask = Task.Run(() =>
-            {
-                return ProcessNextItemAsync(_tokenSource.Token);
-            }, _tokenSource.Token);
-        }
-
-        private async Task ProcessNextItemAsync(CancellationToken token)
-        {
+            // A second acknowledgement waits here until the first one is decided, so it is not
+            // dropped when the stream refuses the first.
+            await _acknowledgeGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // A run started by a late acknowledgement could begin after disposal. This check
-                // returns without touching the stream.
-                if (LastState == SessionStateEnum.Disposed)
+                if (!_awaitingAcknowledge)
                 {
-                    _logger.LogWarning("Cannot process Next on a Disposed Object");
+                    _logger.LogWarning("{SessionKey} -> No item awaits an acknowledgement. Ignoring {Request}", Key, request);
                     return;
                 }
 
+                // If this throws, the item stays outstanding and can be acknowledged again.
+                await _stream.AcknowledgeSendingItemAsync(request).ConfigureAwait(false);
+                _awaitingAcknowledge = false;
+                // Uses Interlocked because acknowledgements can arrive on a different thread from
+                // the one that reads ItemsTransferred.
+                Interlocked.Increment(ref _itemsTransferred);
+                // The loop fetches again only after the stream has accepted the acknowledgement,
+                // which keeps at most one item in flight per session.
+                _acknowledged.Release();
+            }
+            finally
+            {
+                _acknowledgeGate.Release();
+            }
+        }
+
+        private async Task ProcessItemsAsync(CancellationToken token)
+        {
+            // Ends when no item could be fetched, or when disposal cancels the wait for an
+            // acknowledgement.
+            while (await ProcessNextItemAsync(token).ConfigureAwait(false)
+                && await WaitForAcknowledgeAsync(token).ConfigureAwait(false))
+            {
+                _logger.LogTrace("{SessionKey} -> Item acknowledged. Continuing...", Key);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and publishes one item. Returns true if an item was fetched, even if publishing
+        /// it failed, because the consumer may have received it and may still acknowledge it.
+        /// </summary>
+        private async Task<bool> ProcessNextItemAsync(CancellationToken token)
+        {
+            try
+            {
+                // Clears the previous item first, so later state snapshots no longer carry the
+                // item that was just acknowledged.
+                _nextItem = null;
                 LastState = SessionStateEnum.WaitingForNewItems;
                 var item = await GetNextItem(token).ConfigureAwait(false);
 
@@ -154,6 +189,9 @@
 
                 if (_nextItem is not null)
                 {
+                    // Raised before the message goes out, because the consumer can answer before
+                    // PublishAsync returns.
+                    _awaitingAcknowledge = true;
                     LastState = SessionStateEnum.Publishing;
                     // The generic argument makes IRenneTraResponse, not StreamResponse, the
                     // declared type that MessagePack serializes. The queue figures are read from
@@ -167,7 +205,7 @@
                     var msg = new MessageToSend { Payload = content, Topic = _responseTopicName, ContentType = "application/msgpack", ResponseTopic = _requestTopicName };
                     _logger.LogTrace("{SessionKey} -> Publishing StreamItem", Key);
                     await _serverConnection.PublishAsync(msg).ConfigureAwait(false);
-                    // The session stays in this state until AcknowledgeAsync starts the next run.
+                    // The session stays in this state until AcknowledgeAsync signals the loop.
                     LastState = SessionStateEnum.WaitingForAcknowledge;
                 }
                 else
@@ -187,6 +225,22 @@
                 LastState = SessionStateEnum.Complete;
                 _logger.LogError(ex, "{SessionKey} -> Unhandled Exception", Key);
             }
+
+            return _nextItem is not null;
+        }
+
+        private async Task<bool> WaitForAcknowledgeAsync(CancellationToken token)
+        {
+            try
+            {
+                await _acknowledged.WaitAsync(token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposal while an item is outstanding is an ordinary end, not an error.
+                return false;
+            }
         }
 
         private async ValueTask<StreamItem?> GetNextItem(CancellationToken token)
